The JSON builder can store numbers, strings and nested objects but not booleans. Callers who need a flag must write it as the string "true" or as the number 1.0, which readers of the metadata then have to reinterpret. Builders should accept true and false and write them as real JSON boolean literals.

Today the builder has `AddToJson` overloads for `double`, `string`, `JsonBuilder` and `JsonArrayBuilder`. Each one wraps the value in a native json value and hands it to `json_object_set_new`. Nothing produces a boolean, and a C# `bool` converts implicitly to neither `double` nor `string`. A call such as `AddToJson("visible", true)` therefore does not compile. The only workarounds are `AddToJson("visible", "true")`, which gives `"visible": "true"`, or `AddToJson("visible", 1.0)`, which gives a real number. Neither is what a JSON consumer expects for a flag.

The library already exports constructors for the two boolean singletons, `json_true` and `json_false`. They can be imported beside the existing `json_real` and `json_string` declarations, with the same `Jsoncpp.dll` attribute and an `IntPtr` return. The new overload follows its siblings: it picks the right constructor, passes the result to `json_object_set_new` on `m_Json`, and keeps `this` alive afterwards. I prefer this to reusing the string overload with the literal text "true". That would still produce a quoted string. Reshaping `Stringify` output is not an option either, because it only controls formatting.

Ownership needs care. `json_object_set_new` steals the reference it is given. The boolean values are library singletons whose native reference counting ignores increments and decrements, so handing them over without `IncRef` is correct. The managed `DecRef` helper is only ever applied to a builder's own handle (`m_Json`, or `m_arrayJson` in `JsonArrayBuilder`), never to children, so it does not touch these values. Overload resolution for existing calls does not change. No current caller can be passing a `bool`, because such a call would not compile. `double`, `string` and builder arguments keep binding to their current overloads.

A test should build an object with `AddToJson("a", true)` and `AddToJson("b", false)`. After `Stringify` with spaces and newlines stripped, it should read `{"a":true,"b":false}`. That pins down unquoted literals and checks that the existing flags (`258UL`) keep insertion order.

@@ -48,6 +48,15 @@
     public void AddToJson(string key, string value)
     {
         json_object_set_new(m_Json, key, json_string(value));
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Stores the value as a JSON true or false literal rather than as a number or a string.
+    /// </summary>
+    public void AddToJson(string key, bool value)
+    {
+        json_object_set_new(m_Json, key, value ? json_true() : json_false());
         GC.KeepAlive(this);
     }
 
@@ -115,6 +124,10 @@
     [DllImport("Jsoncpp.dll")]
     private static extern IntPtr json_string(string value);
     [DllImport("Jsoncpp.dll")]
+    private static extern IntPtr json_true();
+    [DllImport("Jsoncpp.dll")]
+    private static extern IntPtr json_false();
+    [DllImport("Jsoncpp.dll")]
     private static extern void json_delete(IntPtr json);
 
  	// This code added to correctly implement the disposable pattern.
